Drawing a run of ARGB pixels onto the byte strip surface only works up to 65536 pixels. A longer run fails with an index error while it is being repacked, and none of it reaches the surface. The caller gets no hint that a length limit is the cause.

Please let a single pixel run be of any length, with every pixel landing at its right position and under its right mask value. Runs that fit today must be drawn exactly as they are now, and memory use should not grow with the length of the run.

QuoteEmulator takes a run of ints, splits each into four bytes in red, green, blue, alpha order, and stores them in a scratch buffer that the constructor allocates once. Only when the whole run is repacked does it make one call to variableID.AllocatePlugin, which reads that buffer from index 0. The buffer is 262144 bytes, so the method silently depends on the run having at most 65536 pixels. The constructor comment admits this, but nothing in the method acts on it.

The boundary is exact. With a count of 65536 the last pixel has i equal to 65535, and its alpha byte goes to index 262143, the final slot. With a count of 65537 the next pixel has i equal to 65536, and its alpha byte, which is written first, aims at index 262147. That raises an IndexOutOfRangeException before AllocatePlugin is reached, so the 65536 good pixels are lost along with the one that did not fit.

The limit belongs to the scratch buffer and not to the job. AllocatePlugin already accepts a target offset, a count and a mask offset, so a long run can be expressed as several shorter ones lying side by side. I therefore want to walk the run in pieces of at most MaxPixelCount pixels, repack each piece from the start of the buffer, and hand it over before the next piece overwrites it. MaxPixelCount already exists with the value 65536, and it is the natural piece size.

The other obvious route is to enlarge the buffer whenever a longer run arrives. It is a smaller change, but one very wide run would then leave a large array attached to the object for the rest of its life. Allocating a fresh array per long run avoids that and produces garbage in a drawing path instead. Rejecting long runs with a clearer exception would explain the failure without drawing anything. Working in pieces keeps the memory fixed and costs only one additional AllocatePlugin call per further 65536 pixels.

Three positions have to move together from piece to piece. The read position in pixels advances by the number of pixels done, and so does the mask offset. The target offset advances by that number times 4, because the surface row has four bytes per pixel. Take a count of 70000, an offset of 10, a mask offset of 3, and an x that lies 5 pixels right of Bounds.X1. Today this throws at the 65537th pixel. In pieces, the first call covers 65536 pixels at target byte 20 with mask offset 3. The second reads from pixels[65546], covers the remaining 4464 pixels at target byte 262164, and uses mask offset 65539.

Short runs should not notice any of this. For a count of 100 there is a single piece of 100 pixels with nothing done yet, so AllocatePlugin gets the same arguments as before. A count of 0 needs some care: the present code skips the repacking loop but still makes one call with a count of 0. A loop that tests its condition first would drop that call, so I test at the end instead. A negative count also still passes through once, unchanged, and the loop then stops.

One difference shows up only for runs that fail today anyway. If the pixel array is shorter than a long count claims, the first piece may already be on the surface when the index error comes. For runs that fit in one piece, the repacking still finishes before anything is drawn, so a short array leaves the surface untouched as it does now. I think that is acceptable, since such a call is a caller's mistake in both cases.

Two assumptions about other code still have to be checked. Advancing the mask offset by one per pixel is right only if the mask holds one byte per pixel, which is probably so. AllocatePlugin should also treat each pixel independently and keep no state between calls; for blending colours into a row that is probably true as well. If either fails, the seam at pixel 65536 is where it would show.

The constructor should size the buffer from MaxPixelCount, so that the piece length and the array cannot drift apart, and the comments that describe the old limit have to follow. A test should draw runs of 65535, 65536, 65537 and 131073 pixels, with nonzero offsets and a mask whose values vary, and compare the row with the same pixels drawn in short runs. The pixels on both sides of each seam matter most. A count of 0 should be pinned down too, as leaving the row unchanged.

@@ -1,8 +1,8 @@
 /*
  * Writes ARGB pixels into a byte strip surface laid out as four bytes per pixel, so every x offset
  * into a row is multiplied by 4 before variableID.AllocatePlugin is called. Pixel runs are first
- * repacked into a shared scratch buffer. Spans, and rectangles copied from another byte strip
- * surface, go straight through.
+ * repacked into a shared scratch buffer, piece by piece when a run is longer than the buffer.
+ * Spans, and rectangles copied from another byte strip surface, go straight through.
  */
 namespace SeldaZo
 {
@@ -13,9 +13,9 @@
 		internal ControlType(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			// 262144 bytes is MaxPixelCount (65536) times 4, so a run passed to QuoteEmulator may
-			// hold at most 65536 pixels.
-			this.buffer = new byte[262144];
+			// Room for MaxPixelCount pixels of four bytes each. QuoteEmulator sends a longer run
+			// through this buffer in several pieces.
+			this.buffer = new byte[MaxPixelCount * 4];
 		}
 
 		internal override void PublishPartition(MenuItemAttribute span)
@@ -31,17 +31,31 @@
 
 		internal override void QuoteEmulator(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; i++)
+			int done = 0;
+			// The condition is tested last, so a count of 0 still makes its one call.
+			do
 			{
-				// Each int is split into bytes in red, green, blue, alpha order, so 0xFF102030
-				// becomes 0x10, 0x20, 0x30, 0xFF.
-				this.buffer[4 * i + 3] = (byte)(pixels[offset + i] >> 24 & 255);
-				this.buffer[4 * i] = (byte)(pixels[offset + i] >> 16 & 255);
-				this.buffer[4 * i + 1] = (byte)(pixels[offset + i] >> 8 & 255);
-				this.buffer[4 * i + 2] = (byte)(pixels[offset + i] & 255);
+				int piece = count - done;
+				if (piece > MaxPixelCount)
+				{
+					piece = MaxPixelCount;
+				}
+				int first = offset + done;
+				for (int i = 0; i < piece; i++)
+				{
+					// Each int is split into bytes in red, green, blue, alpha order, so 0xFF102030
+					// becomes 0x10, 0x20, 0x30, 0xFF.
+					this.buffer[4 * i + 3] = (byte)(pixels[first + i] >> 24 & 255);
+					this.buffer[4 * i] = (byte)(pixels[first + i] >> 16 & 255);
+					this.buffer[4 * i + 1] = (byte)(pixels[first + i] >> 8 & 255);
+					this.buffer[4 * i + 2] = (byte)(pixels[first + i] & 255);
+				}
+				// Every piece fills the buffer from index 0, so it is read from index 0. The
+				// target moves on by 4 bytes for each pixel done, the mask by one.
+				this.variableID.AllocatePlugin(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1 + done) * 4, piece, this.buffer, 0, mask, maskOffset + done);
+				done += piece;
 			}
-			// The buffer is filled from index 0, so it is read from index 0.
-			this.variableID.AllocatePlugin(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.buffer, 0, mask, maskOffset);
+			while (done < count);
 		}
 
 		internal override void ClearView(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
@@ -80,6 +94,8 @@
 
 		private byte[] buffer;
 
+		// The number of pixels the scratch buffer holds, and so the longest piece of a run that
+		// QuoteEmulator repacks at once.
 		private const int MaxPixelCount = 65536;
 	}
 }
